A school budget line holds an actual amount and an estimated amount, but it says nothing about how the two compare. Any page or report that wants the comparison has to work it out itself, including the sign of the difference and the case where no estimate was entered.

Let a budget line report, from its current amounts, the signed difference, whether the actual amount is above the estimate, and the actual amount as a percentage of the estimate, rounded to two decimals. With a zero estimate there must be no percentage instead of an error. Existing members keep working as they do today.

OkulButcesi carries two amounts, GercekTutar and TahminiTutar, and both are plain accessors over decimal fields. The header comment says as much: the properties pass values straight through. The only reason to keep an actual and an estimated amount on one object is to compare them, yet the class offers no result of that comparison. A caller that wants it has to read both values and do the arithmetic.

The arithmetic is short, but it leaves decisions open. One caller can subtract the estimate from the actual amount and another can subtract the other way round, so the same line shows opposite signs. The percentage is worse. Both fields start at 0.00M, so a new line, or one where nobody has entered an estimate, has a divisor of zero, and decimal division by zero throws DivideByZeroException. These decisions belong in one place, beside the two amounts.

I add three read-only properties. TutarFarki is the actual amount minus the estimate, TahminAsildi is true when the actual amount is strictly greater, and GerceklesmeYuzdesi is the actual amount as a percentage of the estimate. I prefer properties to methods because the class already exposes everything as properties, and pages can probably bind to them in the same way as to the amounts.

All three are computed on each read and not stored. The alternative is to refresh stored results inside the GercekTutar and TahminiTutar setters, but that puts logic into setters that only assign, and it creates state that can go stale. Computing on read also makes assignment order irrelevant. The data layer creates these objects both with a bare constructor call and with an object initializer, so the amounts may arrive in either order or one at a time.

For a zero estimate, the percentage has no meaningful value. Returning 0 would claim that nothing was realised, even when the actual amount is large, and returning 100 would be just as arbitrary. I therefore make GerceklesmeYuzdesi a nullable decimal that is null in that case, so the compiler reminds the caller that there may be nothing to show. The check compares against zero only. A negative estimate is still divided normally, so -50.00 against -100.00 gives 50.

Take an actual amount of 1250.00 and an estimate of 1000.00. Today the object returns those two numbers and nothing more. With the new properties, TutarFarki is 250.00, TahminAsildi is true and GerceklesmeYuzdesi is 125. Now take 40.00 against an untouched estimate of 0.00. A caller that divides the two today gets an exception, whereas the new properties give 40.00, true and null. A completely new object gives 0.00, false and null.

Rounding needs an explicit choice, because Math.Round on a decimal uses banker's rounding by default. An actual amount of 1.00 against an estimate of 32.00 is exactly 3.125 percent. The default would give 3.12, while most readers of a budget report expect 3.13, so I pass MidpointRounding.AwayFromZero. This requires the System namespace. The number of decimals goes into a private constant, so that the rounding call does not hold an unexplained 2. I multiply by 100 before dividing, so that the division is the only step that can lose precision ahead of the rounding. The multiplication could overflow only for amounts far beyond any school budget.

The new names stay neutral about whether exceeding the estimate is good or bad. Nothing in the two amounts says whether a line is income or spending, and an actual amount above the estimate means opposite things in those two cases. TahminAsildi therefore states only the numeric fact, and its comment says that the interpretation is up to the caller. Equal amounts do not count as exceeding.

Some comments have to change as well. The header sentence about properties passing values straight through would become false, so I limit it to the stored properties and describe the calculated ones. The comment on the amount fields gains a remark that an estimate of zero counts as no estimate. GercekTutar and TahminiTutar get short summaries, because they are now inputs to other members. Their accessors do not change, so reading and assigning them gives the same results as before. One point still has to be checked: any code that walks the public properties by reflection will now meet three more, none of which has a setter.

A test should pin the sign of TutarFarki in both directions, false from TahminAsildi for equal amounts, and null from GerceklesmeYuzdesi for a zero estimate. It should also cover the 3.125 midpoint, and change one amount after a first read to show that the results follow. The percentage is a number and not formatted text: 125 comes back without trailing zeros, so a page that wants 125.00 should apply its own format string.

@@ -1,9 +1,12 @@
 /*
  * Describes one school budget line for one school in one school year, with an actual and an
  * estimated amount. The budget type and the budget item are each kept as an int id plus its text.
- * The properties pass values straight through, so nothing ties an id to its text, and a caller
- * that changes one must update the other.
+ * The stored properties pass values straight through, so nothing ties an id to its text, and a
+ * caller that changes one must update the other.
+ * The calculated properties compare the actual amount with the estimated one. They are read-only
+ * and are worked out from the current amounts on every read.
  */
+using System;
 using CyteTra.GNL.Entities;
 
 namespace CyteTra.SYVORIA.Entities
@@ -11,6 +14,11 @@
     public class OkulButcesi : Entity
     {
         #region Variables
+
+        /// <summary>
+        /// Number of decimal places that GerceklesmeYuzdesi is rounded to.
+        /// </summary>
+        private const int yuzdeBasamakSayisi = 2;
 
         private int okulButceTurId;
         /// <summary>
@@ -29,7 +37,8 @@
 
         /// <summary>
         /// Both amounts start at zero with two decimal places. Decimal keeps that scale, so an
-        /// untouched amount formats as 0.00 rather than 0.
+        /// untouched amount formats as 0.00 rather than 0. An estimated amount of zero is treated
+        /// as no estimate when the percentage is calculated.
         /// </summary>
         private decimal gercekTutar = 0.00M;
         private decimal tahminiTutar = 0.00M;
@@ -80,12 +89,18 @@
             set { egitimYili = value; }
         }
 
+        /// <summary>
+        /// The actual amount. The calculated properties measure it against TahminiTutar.
+        /// </summary>
         public decimal GercekTutar
         {
             get { return gercekTutar; }
             set { gercekTutar = value; }
         }
 
+        /// <summary>
+        /// The estimated amount, which is the base of the calculated properties.
+        /// </summary>
         public decimal TahminiTutar
         {
             get { return tahminiTutar; }
@@ -93,5 +108,44 @@
         }
 
         #endregion
+
+        #region Calculated Properties
+
+        /// <summary>
+        /// GercekTutar minus TahminiTutar: positive when the actual amount is above the estimate,
+        /// negative when it is below.
+        /// </summary>
+        public decimal TutarFarki
+        {
+            get { return gercekTutar - tahminiTutar; }
+        }
+
+        /// <summary>
+        /// True when the actual amount is above the estimate; equal amounts give false. Whether
+        /// that is good or bad depends on the kind of budget line and is left to the caller.
+        /// </summary>
+        public bool TahminAsildi
+        {
+            get { return gercekTutar > tahminiTutar; }
+        }
+
+        /// <summary>
+        /// The actual amount as a percentage of the estimate, with midpoints rounded away from
+        /// zero. Null when the estimate is zero, because there is nothing to measure against.
+        /// </summary>
+        public decimal? GerceklesmeYuzdesi
+        {
+            get
+            {
+                if (tahminiTutar == 0)
+                {
+                    return null;
+                }
+
+                return Math.Round(gercekTutar * 100 / tahminiTutar, yuzdeBasamakSayisi, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        #endregion
     }
 }
